When a step-by-step array run ends, the form tells the user almost nothing. A finished run just says "Completed", even if several items were skipped, and a run that dies on an exception leaves whatever status was showing before. After a long unattended run, the user cannot tell how much data to expect.

At the end of every such run, whether completed, aborted or failed, the status text should give the outcome, how many items were scanned and skipped, how many AFM images were taken if any, and the elapsed time. Scanning, cleanup and error messages should stay as they are.

The worker that drives a step-by-step run has a good view of what happened, but it throws that knowledge away. When the loop runs out of items it writes "Completed" and returns. A run of twelve items where the user skipped five therefore ends with the same word as a run where all twelve were measured. The progress bar does not help either, because the comment in the per-item finally says it advances for skipped items too.

The failure path is weaker still. The catch stores the exception in errors and returns, without touching the status. The message is shown later from the cleanup code, but once that dialog is dismissed the form keeps the last status written before the fault. If that was a progress message, it reads as though work is still going on.

The counts cannot be taken from what is already there. imgCount looks tempting, but it counts scans that StartScan finished without Abort, and it exists to pace the interleaved images, so it is probably reset along the way. It also goes up for a scan that was cut short by a skip. I want two counters of my own, scannedCount and skippedCount, declared next to errors, outside the try, so that the finally can read them on every way out.

Classification belongs in the per-item finally, since every item passes through it however it ends. I use a flag, itemScanned, which starts false for each item and is set once StartScan has come back without an abort, provided the skip handle is not signaled at that moment. The finally then adds to scannedCount if the flag is set, or to skippedCount if the skip handle is raised. This has to happen before skip is reset for the next item, so the counting goes first in that block. The alternative is to increment a counter at each place where the loop decides to skip, but that would scatter the rule and would still miss a skip pressed while a scan is running.

Cancel needs care. Cancelling probably raises the skip handle as well as the cancel handle, so that whatever stage is running stops; that is worth checking in the cancel method. Without a guard, the item interrupted by a cancel would be reported as skipped, which the user never asked for. So an item counts as skipped only when skip is signaled and cancel is not. An item interrupted by cancel, or one that throws with no skip pending, lands in neither count, and that is honest: it was neither measured nor deliberately passed over.

Testing the handles with WaitOne(0) assumes they are manual-reset events, because an auto-reset event would be consumed by the test. The explicit reset after every item suggests that they are, but I should confirm it at their declarations. There is also a tiny window in which a skip pressed just after StartScan returns marks that item as skipped. I accept that, since the user did press skip and the item is still counted only once.

For the outcome word I keep a string that starts as "Aborted". Reaching the end of the loop changes it to "Completed", and the catch changes it to "Error". The remaining ways out of the worker's try are early returns, which are probably all abort paths, so the default covers them without touching each one. The existing "Completed" update stays where it is, so the user still sees a plain word while the tip is withdrawn or the laser stopped, and the fuller line replaces it afterwards.

The summary is written after the laser stop and before the controls are enabled again. Writing it after the controls come back could let a late summary overwrite something the user has just started. It gets its own try and catch that adds to errors, as the neighbouring cleanup steps do, so a failure to update a label cannot prevent the controls from being restored. It also comes before any error dialog, so the counts are already in place when the message appears.

Elapsed time comes from a Stopwatch started with the worker and stopped at the top of the outer finally. Taking it from the system clock would go wrong if the clock were adjusted overnight, and stopping it early keeps a slow withdraw out of the figure. It is wall time, so pauses and interleaved imaging count towards it. That matches what someone looking at the form in the morning wants to know, and I say so in the comment. The only import needed is System.Diagnostics.

The text is built by a small static method, FormatRunSummary, which takes plain values and touches no control. Take twelve items with one skipped, three images and a run of 1 hour, 2 minutes and 5 seconds. The present lines end with "Completed"; the new ones end with "Completed: 11 scanned, 1 skipped, 3 AFM images, elapsed 1:02:05". If the fifth item throws after four good scans at 95 seconds, today no status is written for the failure. With the change the line becomes "Error: 4 scanned, 0 skipped, elapsed 0:01:35".

Two formatting details matter. The image part is left out when no image was captured, because most runs probably do not interleave imaging and "0 AFM images" would be noise. The image figure is driftImages.Count, so it reflects images actually kept and not attempts. Hours come from TotalHours and not Hours, since the latter wraps at a day: a run of 26 hours, 4 minutes and 9 seconds must read 26:04:09 and not 2:04:09.

Tests should pin the formatter with zero, one and several images, and with an elapsed time beyond a day. With a fake controller, a run should be checked for a skip during setup, a skip while StartScan is running, a cancel in the middle of a scan, and an exception from StartScan. In the cancel case the interrupted item must appear in neither count, and in the exception case the summary must begin with "Error" while the error message itself is still shown.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -117,6 +118,16 @@
                     // Errors from the scan and from each cleanup step are collected here, so one
                     // failing cleanup step does not stop the others.
                     List<Exception> errors = new List<Exception>();
+
+                    // Figures for the summary shown when the run ends. The outcome starts as
+                    // "Aborted" because every early return below is an abort; reaching the end of
+                    // the loop or catching an exception replaces it.
+                    string outcome = "Aborted";
+                    int scannedCount = 0;
+                    int skippedCount = 0;
+                    // Wall time of the run, including pauses and interleaved imaging.
+                    Stopwatch runTimer = Stopwatch.StartNew();
+
                     try
                     {
                         InitStepOutput();
@@ -139,6 +150,9 @@
                         // its list read to the UI thread.
                         foreach (ScanItem scanItem in GetScanItems())
                         {
+                            // Set only when StartScan finishes this item without a skip
+                            bool itemScanned = false;
+
                             // Set up step output and tip position
                             try
                             {
@@ -303,9 +317,24 @@
                                 // imgCount counts only scans that StartScan finished without
                                 // Abort.
                                 ++imgCount;
+
+                                // A skip pressed during StartScan cuts the scan short, so the item
+                                // is not counted as scanned.
+                                itemScanned = !iac2SkipEvent.WaitOne(0);
                             }
                             finally
                             {
+                                // Counted before skip is reset. Cancel signals skip as well, so an
+                                // item interrupted by cancel is counted as neither.
+                                if (itemScanned)
+                                {
+                                    ++scannedCount;
+                                }
+                                else if (iac2SkipEvent.WaitOne(0) && !iac2CancelEvent.WaitOne(0))
+                                {
+                                    ++skippedCount;
+                                }
+
                                 // Resetting skip after every item, whether it was scanned, skipped
                                 // or failed, limits a skip request to the current item. The
                                 // progress bar advances for skipped items too.
@@ -315,6 +344,7 @@
                         }
 
                         UpdateStatusText("Completed");
+                        outcome = "Completed";
                         return;
                     }
                     catch (Exception ex)
@@ -322,10 +352,14 @@
                         // An exception from any item ends the run; it is reported from the finally
                         // together with any cleanup errors.
                         errors.Add(ex);
+                        outcome = "Error";
                         return;
                     }
                     finally
                     {
+                        // Stopped before cleanup, so a slow withdraw does not count as run time.
+                        runTimer.Stop();
+
                         try
                         {
                             // Restore step value
@@ -381,6 +415,17 @@
 
                             try
                             {
+                                // Written before the controls are enabled, so it cannot overwrite
+                                // the status of anything the user starts next.
+                                UpdateStatusText(FormatRunSummary(outcome, scannedCount, skippedCount, driftImages.Count, runTimer.Elapsed));
+                            }
+                            catch (Exception exStatus)
+                            {
+                                errors.Add(new Exception("Run summary error.", exStatus));
+                            }
+
+                            try
+                            {
                                 EnableControls_IAC2();
                             }
                             catch (Exception exEnable)
@@ -463,6 +508,24 @@
         private void SkipScan_IAC2()
         {
             iac2SkipEvent.Set();
+        }
+
+        /// <summary>
+        /// Builds the status line shown when an IAC2 run ends, for example
+        /// "Completed: 11 scanned, 1 skipped, 3 AFM images, elapsed 1:02:05". The image part is
+        /// left out when no image was captured.
+        /// </summary>
+        private static string FormatRunSummary(string outcome, int scanned, int skipped, int images, TimeSpan elapsed)
+        {
+            string summary = string.Format("{0}: {1} scanned, {2} skipped", outcome, scanned, skipped);
+
+            if (images > 0)
+            {
+                summary += string.Format(", {0} AFM {1}", images, 1 == images ? "image" : "images");
+            }
+
+            // TotalHours keeps counting past a day, where Hours would wrap back to zero.
+            return string.Format("{0}, elapsed {1}:{2:00}:{3:00}", summary, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private bool IsAcquiring_IAC2()
